Expired flex rows do not keep a reliable record of being closed. An FX+ or FX- row with no comment gets no closing note at all. A row that has a comment gets the same note again whenever a later run closes some other row. When comptime or vacation covers all the owed hours, the note on the FX- row can be lost. Each expired row should carry one closing note for the run that closes it, whether or not it had a comment, and covered rows still without one should gain it on the next run. Rows already closed should keep their comment and last-changed details.

The closing note is written at the top of the loop in UpdateExpiredNonConsumedAttendance, before anything is known about what happens to the row. Every row the query returns has its comment, date, time and user overwritten straight away, and only afterwards does the code declare TA and ne and start working out whether a new entry is needed. So the note records that a row was selected, not that it was closed.

That matters because of what gets selected. The query takes flagged rows that are past expiry and still have unconsumed hours. None of the assignments at the top of the loop touches AD_CONSUMED, so a row that was closed last month most likely still qualifies this month. The loop therefore meets old rows again on every run, and each time it prepares another copy of the note for them.

Whether that copy reaches the database depends on cnt, which is raised beside ar.AddAttendance. SubmitChanges runs once for the whole pass when cnt is above zero, and it probably saves every changed row the repository is tracking. One newly expired row is then enough to save repeated notes and fresh last-changed stamps on every older row in the same pass.

Take an FX+ row with AD_HRS 8, AD_CONSUMED 5.5 and the comment "Worked late". The run that closes it on 1 March appends "2.5 Flex Hours wiped out and 5.5 Flex Hours Consumed as of Mar 01, 2024." If a different FX+ row expires and is closed on 1 April, the present lines append the sentence to the first row again, now with "Apr 01, 2024", and change its AD_LDATE, AD_LTIME and AD_LUSER. With the new lines the first row keeps the single March note and its March stamps.

The second fault is in the conditional around AD_COMM. When the comment is null the expression yields an empty string, and the note sits only in the other arm. The rows with nothing written on them, where the note would help most, are exactly the ones that never get it. This looks like an intended guard against joining onto null that ended up dropping the whole sentence.

The third fault shows on the owed side. Suppose an FX- row has 3 hours, none consumed, and ten hours of comptime are available. The helper covers everything, so there is no FX-X entry to add and cnt is not raised for that row. If nothing else in the pass adds an entry, SubmitChanges is skipped and the row's note is discarded, even if it had a comment to append to. Under the new lines this row ends up with "3 Flex Hours wiped out and 0 Flex Hours Consumed as of" the run date, and cnt is raised so that the pass saves it.

The natural remedy is to write the note where the outcome is decided. When an FX-E or FX-X entry has just been handed to AddAttendance, the source row is being closed now, so it gets its note unconditionally, and both go into the same SubmitChanges. When the row already has its entry from an earlier run, ne stays false, neither branch is reached and the row is left alone. That alone stops the repeats for the ordinary case.

The covered case needs one more piece, because a zero from TakeOwedTimeFromOtherBanks has two meanings: the banks have just paid, or the hours were found to be recorded already. Since a covered row probably comes back on every run, writing on every zero would bring the repetition straight back. I considered making the helper report which of the two happened, but it is public and returns a plain double, and changing that contract for a comment is out of proportion. Its summary also claims to return the hours taken from the banks, which is the opposite of what the new branch relies on, so I correct that sentence.

Instead I look at the row itself. GetExpiryNoteHours builds the sentence without its date, and HasExpiryNote checks whether the comment already contains it. Leaving the date out is essential, otherwise tomorrow's run would not recognise today's note. This also heals an interrupted run: if the banks were charged but the pass failed before saving, the next run finds no note and writes it. The cost is that the "as of" date is then the date of that later run, which I accept. Covered rows from before this change gain their note in the same way.

I do not apply the text check when an entry is being added. If someone moves the expiry date of a closed row forward and it expires again with the same hours, a new entry dated on the new expiry is a genuine second closing and deserves its own note. A pure text check would suppress it. So the rule is that a new entry always brings a note, and a covered row gets one only if it has none for those hours.

The comparison with zero in the new branch is deliberate. That branch is reached only when no entry was written, and a positive remainder leads to an FX-X entry. A negative value would mean odd data in which nothing was settled, and claiming the row was closed would be wrong. Testing for exactly zero keeps such a row untouched.

I keep the wording of the sentence as it is, including "wiped out" on FX- rows, although "owed" might read better there. Comments saved by earlier runs contain the present text, and the check has to recognise them. The rounding is unchanged too, and a null AD_CONSUMED still prints as 0. The one difference in layout is an empty comment, which now becomes just the note with no leading line break; the present code leaves that kind of value behind when it replaces null with an empty string.

Callers see no change in signatures or in the returned string, and the entries themselves keep their hours and their text. Existing callers run the expiry twice for one employee and expect the second run to add nothing. That still holds, since the only new reason to save is a missing note on a covered row, and it disappears once the note is there.

Tests should pin four cases. An expired FX+ row with a null comment ends up with the note and nothing before it. A row closed earlier keeps its comment and its last-changed fields when a later run closes another row. An FX- row fully covered by comptime has its note saved although no FX-X entry exists. A second run over that covered row leaves exactly one note. It is also worth checking against a real context that rows returned by GetAttendanceByQuery are tracked by the repository, because saving the note rests on that just as it does today.

@@ -5,7 +5,9 @@
  * UpdateExpiredNonConsumedAttendance closes expired rows that are not fully consumed. For expired
  * FX+ rows it writes an FX-E entry. For expired FX- rows it calls TakeOwedTimeFromOtherBanks,
  * which charges comptime and then vacation through AddFlexAttendanceRecord, and it writes an FX-X
- * entry for any hours that remain. GetOwedTimeTotal reports the total of the FX-X rows.
+ * entry for any hours that remain. The expired row itself gets one closing note in AD_COMM from
+ * the run that closes it, and later runs leave it alone. GetOwedTimeTotal reports the total of
+ * the FX-X rows.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +151,10 @@
         /// <summary>
         /// Expires stale flex balances for one employee. The reason argument only acts as a gate:
         /// any value other than FX+ or FX- returns "" at once. Either accepted value processes both
-        /// the FX+ and the FX- passes. On failure it logs to both sinks and rethrows.
+        /// the FX+ and the FX- passes. A source row gets its closing note when its FX-E or FX-X
+        /// entry is written, or when other banks covered all of its owed hours. Rows that were
+        /// closed by an earlier run are not changed again. On failure it logs to both sinks and
+        /// rethrows.
         /// </summary>
         public static string UpdateExpiredNonConsumedAttendance(int empnbr, string reason, string userid)
         {
@@ -193,7 +198,11 @@
                             reImp = "FX-X";
                         }
 
+                        // Counts what this pass has to save: new entries, and source rows that
+                        // only gained their closing note.
                         int cnt = 0;
+                        // The run date shown in the closing notes.
+                        DateTime asOf = Convert.ToDateTime(d.Replace("'", ""));
                         // Selects this employee's flagged rows of the current reason that are
                         // already past expiry and still have unconsumed hours. Rows are ordered by
                         // expiry date and then by date of attendance.
@@ -207,15 +216,9 @@
                         List<BRADEZADataAccess.HR_ATTENDANCE> items = ar.GetAttendanceByQuery(q);
                         foreach (HR_ATTENDANCE als in items)
                         {
-                            als.AD_INDICATOR = true;
-                            // A note is appended only when AD_COMM already holds text; a null
-                            // comment becomes an empty string. Example: AD_HRS 8 with AD_CONSUMED
-                            // 5.5 appends "2.5 Flex Hours wiped out and 5.5 Flex Hours Consumed".
-                            als.AD_COMM = als.AD_COMM == null ? "" : (als.AD_COMM + "\n" + Math.Round(als.AD_HRS.Value - (!als.AD_CONSUMED.HasValue ? 0 : als.AD_CONSUMED.Value), 2) + " Flex Hours wiped out and " + (!als.AD_CONSUMED.HasValue ? 0 : Math.Round(als.AD_CONSUMED.Value, 2)) + " Flex Hours Consumed as of " + Convert.ToDateTime(d.Replace("'", "")).ToString("MMM dd, yyyy") + ".");
-                            als.AD_LDATE = DateTime.Now.Date;
-                            als.AD_LTIME = DateTime.Now.ToShortTimeString();
-                            als.AD_LUSER = userid;
-
+                            // The source row is not changed until its outcome is known. A row that
+                            // was closed by an earlier run is selected again here, and it must keep
+                            // the comment and the last-changed details it already has.
                             HR_ATTENDANCE TA = null;
                             bool ne = false;
                             try
@@ -318,12 +321,24 @@
                                     TA.AD_SOURCE = "ESSFA";
 
                                     ar.AddAttendance(TA);
+                                    // The new entry closes the source row, so the row gets its
+                                    // note now and both are saved together.
+                                    AddExpiryNote(als, asOf, userid);
+                                    cnt++;
+                                }
+                                else if (takenFromOtherBanks == 0 && !HasExpiryNote(als))
+                                {
+                                    // Nothing is left owing, so there is no FX-X entry to write.
+                                    // The helper also returns 0 on later runs, when the hours are
+                                    // already recorded, so the note is added only if it is missing.
+                                    AddExpiryNote(als, asOf, userid);
                                     cnt++;
                                 }
                             }
 
                         }
-                        // SubmitChanges runs only when this reason pass added at least one entry.
+                        // SubmitChanges runs only when this reason pass added at least one entry
+                        // or closing note.
                         if (cnt > 0)
                         {
                             ar.SubmitChanges();
@@ -341,7 +356,42 @@
             return "";
         }
         /// <summary>
-        /// Takes owing time(FX-X) from otherbanks(comptime or vacation) returns number of hours it took from banks
+        /// Builds the hours part of the closing note for an expired FX+ or FX- row, without the
+        /// "as of" date. Example: AD_HRS 8 with AD_CONSUMED 5.5 gives
+        /// "2.5 Flex Hours wiped out and 5.5 Flex Hours Consumed".
+        /// </summary>
+        private static string GetExpiryNoteHours(HR_ATTENDANCE als)
+        {
+            decimal consumed = !als.AD_CONSUMED.HasValue ? 0 : als.AD_CONSUMED.Value;
+
+            return Math.Round(als.AD_HRS.Value - consumed, 2) + " Flex Hours wiped out and " + Math.Round(consumed, 2) + " Flex Hours Consumed";
+        }
+        /// <summary>
+        /// Tells whether the row already carries a closing note for its present hours. The date is
+        /// not compared, so a note written by an earlier run is recognised.
+        /// </summary>
+        private static bool HasExpiryNote(HR_ATTENDANCE als)
+        {
+            return als.AD_COMM != null && als.AD_COMM.Contains(GetExpiryNoteHours(als));
+        }
+        /// <summary>
+        /// Adds the closing note to an expired row and stamps who changed it and when. The note
+        /// goes on a new line after an existing comment, or stands alone when there is none. The
+        /// caller saves the row.
+        /// </summary>
+        private static void AddExpiryNote(HR_ATTENDANCE als, DateTime asOf, string userid)
+        {
+            string note = GetExpiryNoteHours(als) + " as of " + asOf.ToString("MMM dd, yyyy") + ".";
+
+            als.AD_INDICATOR = true;
+            als.AD_COMM = (string.IsNullOrEmpty(als.AD_COMM) ? "" : als.AD_COMM + "\n") + note;
+            als.AD_LDATE = DateTime.Now.Date;
+            als.AD_LTIME = DateTime.Now.ToShortTimeString();
+            als.AD_LUSER = userid;
+        }
+        /// <summary>
+        /// Takes owing time(FX-X) from otherbanks(comptime or vacation) returns number of hours the banks could not cover,
+        /// 0 when they covered everything or the hours were already recorded
         /// </summary>
         public static double TakeOwedTimeFromOtherBanks(int empnbr, decimal? hours, string userid, HR_ATTENDANCE att)
         {
